Verifying a gzip replay input yields no line count, so a replay that includes even one compressed file has no known event total, and its progress cannot show how much remains. A caller should be able to ask for the decompressed lines to be counted, under the same rule for an unterminated final line as plain text. Decompressing costs extra time, so it must be opt-in: existing calls keep getting no count for gzip. Counting should happen only once the SHA256 check has passed, and the caller's progress callback should keep reporting during it.

VerifyInput ends with a single return that gives null when the input is gzip and otherwise the newline count plus one for an unterminated final line. The null is honest, because newline bytes in compressed data say nothing about the text inside. It still has a price further on: the worker adds each result into totalEvents with a checked addition and hands that to SetTotal when ReplayThroughExclusive is null. Adding null to a nullable sum gives null, so one gzip stream is enough to lose the total for the whole replay.

The count is obtainable, it just needs the content decompressed. GZipStream from System.IO.Compression does that with no new dependency beyond a using line. What I don't want is to make every caller pay for it, since a highly compressed file can expand to many times its size. So this becomes a trailing optional bool, countCompressed, defaulting to false. Calls that pass a path, a hash and perhaps a callback compile as they do now and still get null for gzip; the worker has to pass true before its totals improve.

I considered decompressing during the hashing pass, to read the file only once. That would need a stream that feeds the hash and the decompressor together, and it would decompress bytes before anyone knows they are the expected ones. A damaged file could then fail inside the decompressor instead of with "Replay input SHA256 mismatch." Doing the count after the comparison keeps that message as the first failure for wrong content. The cost is a second read of the file, which only callers who opt in will pay.

The second pass can reuse the FileStream that VerifyInput already holds. It is opened with FileShare.Read and stays open until the method returns, so rewinding it to position 0 reads the file that was just hashed without opening the path again. The decompressor is created with leaveOpen set to true, because the stream belongs to VerifyInput and its own using declaration disposes it.

Progress needs a decision, because the decompressed size isn't known up front. I report the position in the compressed file against its length, which uses the same unit the callback already gets and needs no estimate. The decompressor reads ahead, so that position runs slightly early, which is fine for a display. The visible effect is that the callback starts again from 0 for the counting pass, then reports at most every 250 ms and finishes at the full length. I state the restart in the method's summary, since a caller drawing a bar will see it jump back.

The final-line rule should exist once. Today it sits inside the return expression, and copying it into the gzip path would let the two counts drift apart. I move it into a small helper, CountWithFinalLine, which both paths call, and its explanatory comment moves with it. Take the text "a\nb": as a plain file it has one newline and ends in 'b', so it gives 2 under the present return and 2 through the helper. Compressed with gzip, it gives null today; with countCompressed set, the decompressed pass also sees one newline and a last byte of 'b' and returns 2, and without the option it stays null.

There are edge cases at both ends. A gzip file holding no content never enters the read loop, so last stays null and the result is 0, matching an empty plain file. A file that passes the hash check and is recognised as gzip but holds a malformed stream makes the decompressor throw InvalidDataException when counting is requested, where the default call returns null. I let that propagate: the replay would probably fail on the same data soon after, and a made-up count would be worse.

Tests should pin the default null for gzip, equal counts for plain and compressed copies of the same text with and without a trailing newline, and 0 for compressed empty content. One more should pass a wrong hash with counting requested and expect the existing mismatch message. A callback test should check that the last report has both values equal to the compressed file's length. The header comment also needs rewording, because it says flatly that gzip gives null.

@@ -3,11 +3,13 @@
  * OnWarmup, OnEvent and Complete turn replay callbacks into WorkerProgress records. OnWarmup and
  * OnEvent write at most once per 250 ms, and warmed carries the warm-up count into later event
  * positions. Each record goes to a uniquely named temp file and is then moved over progress.json.
- * VerifyInput hashes a file with SHA-256 and returns its line count, or null for gzip.
+ * VerifyInput hashes a file with SHA-256 and returns its line count. Gzip gives null unless the
+ * caller asks for the decompressed lines to be counted.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Loader;
 using System.Security.Cryptography;
@@ -81,7 +83,12 @@
         }
     }
 
-    public static long? VerifyInput(string path, string expected, Action<long, long>? progress = null)
+    /// <summary>
+    /// Returns the line count, or null for gzip unless countCompressed is set. Counting gzip lines
+    /// reads the file a second time, and progress then starts again from 0.
+    /// </summary>
+    public static long? VerifyInput(string path, string expected, Action<long, long>? progress = null,
+        bool countCompressed = false)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         using FileStream input = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, FileOptions.SequentialScan);
@@ -110,8 +117,37 @@
         // The expected value must be lowercase hex to match.
         if (Convert.ToHexStringLower(hash.GetHashAndReset()) != expected)
             throw new InvalidDataException("Replay input SHA256 mismatch.");
-        // A final line without a trailing newline still counts: "a\nb" has one '\n' and ends in
-        // 'b', giving 2; an empty file gives 0.
-        return gzip ? null : checked(lines + (last is null or (byte)'\n' ? 0 : 1));
+        if (!gzip) return CountWithFinalLine(lines, last);
+        // The hash has matched by now, so only verified content is decompressed.
+        return countCompressed ? CountCompressedLines(input, progress) : null;
+    }
+
+    // A final line without a trailing newline still counts: "a\nb" has one '\n' and ends in
+    // 'b', giving 2; empty content gives 0.
+    private static long CountWithFinalLine(long lines, byte? last) =>
+        checked(lines + (last is null or (byte)'\n' ? 0 : 1));
+
+    // Progress is the position in the compressed file, as the decompressed size is not known.
+    private static long CountCompressedLines(FileStream input, Action<long, long>? progress)
+    {
+        input.Position = 0;
+        using GZipStream content = new(input, CompressionMode.Decompress, leaveOpen: true);
+        byte[] buffer = new byte[65_536];
+        long lines = 0;
+        byte? last = null;
+        long progressed = Stopwatch.GetTimestamp();
+        if (progress is not null) progress(0, input.Length);
+        for (int count; (count = content.Read(buffer)) != 0;)
+        {
+            lines = checked(lines + buffer.AsSpan(0, count).Count((byte)'\n'));
+            last = buffer[count - 1];
+            if (Stopwatch.GetElapsedTime(progressed).TotalMilliseconds >= 250)
+            {
+                progressed = Stopwatch.GetTimestamp();
+                if (progress is not null) progress(input.Position, input.Length);
+            }
+        }
+        if (progress is not null) progress(input.Length, input.Length);
+        return CountWithFinalLine(lines, last);
     }
 }
